The broken-shortcut scan reads each shortcut's target only from the ANSI copy of the path stored in the link info. When a target path has characters outside the system code page, such as a user folder with a CJK name, that copy holds a lossy version with question marks. The check then finds no such file and reports a working shortcut as broken. Shortcuts that also store a Unicode copy of the path should be resolved from that copy. Older shortcuts that store only the ANSI path should keep working as they do today.

GetShortcutTarget skips the shell link header, using the header size in its first four bytes, and then skips the ID list if one is present. It then looks at the LinkInfo block. If the block has the VolumeIDAndLocalBasePath flag, it reads two null-terminated strings through ReadAnsiString: the local base path at the offset stored at +16 and the common path suffix at the offset stored at +24. It joins them and returns the result, and ScanBrokenShortcuts checks that path with File.Exists and Directory.Exists. Both strings are decoded with Encoding.Default, so they only ever carry what the writing machine's ANSI code page could represent.

That limit is the cause of the problem. Suppose Windows writes a shortcut to a path whose characters are outside the code page, for example a user folder named in Japanese on a Western-locale system. The ANSI field then holds the path with '?' in place of those characters. Decoding it gives something like "C:\Users\???\app.exe". That path does not exist, so the scan flags the shortcut as broken even though its target is fine. The only cost is a false positive, but the user might delete a good shortcut because of it.

The LinkInfo structure already allows for this. Its header size sits at offset +4. When that size is 0x24 or more, two more fields follow the ANSI offsets: the Unicode local base path offset at +28 and the Unicode common path suffix offset at +32. Both are relative to the start of the LinkInfo block, the same way the ANSI offsets are. The fix is to check the header size against a new constant and, when the Unicode fields exist and the base offset is non-zero, read the path as UTF-16 and return that. Otherwise the code falls back to the ANSI reading exactly as it is now. I prefer this to adjusting the ANSI decoding, for example by trying other code pages. The lost characters are simply not in the ANSI bytes, so no choice of encoding can recover them.

Reading UTF-16 needs its own helper next to ReadAnsiString. Array.IndexOf on a zero byte would stop in the middle of a character such as 'A' (0x41 0x00). So the helper walks two bytes at a time and stops at a pair that is both zero, or at the end of the array. Because it steps by two from start, the byte count passed to Encoding.Unicode.GetString is always even. If the data has no terminator, the helper returns what lies before the end, the same way ReadAnsiString does.

Error handling needs care. Today a corrupt or truncated file throws some ArgumentException from BitConverter, Array.IndexOf or GetString, and the catch turns that into null. The new helper indexes the array directly, so a negative start would throw IndexOutOfRangeException, which that catch does not handle. To keep "not a shortcut means null" true, the helper throws ArgumentOutOfRangeException for a start outside the array. The BitConverter reads of the header size and the Unicode offsets already throw ArgumentException when out of range, so they are covered too.

Some edge cases. If the header size is 0x24 or more but the Unicode base offset is zero, I treat the Unicode copy as absent and use the ANSI strings. If the base offset is set but the suffix offset is zero, the suffix is taken as empty instead of reading from the start of the LinkInfo block. Shortcuts with a 0x1C header never reach the new branch, so their result is exactly what it is today.

Two examples. A shortcut with a 0x1C LinkInfo header, a local base path "/srv/app/run.exe" and an empty suffix still returns "/srv/app/run.exe". A shortcut with a 0x24 header, ANSI base "C:\Users\???\app.exe" and Unicode base "C:\Users\太郎\app.exe" returns the ANSI text today and the real Unicode path after the change. A shortcut without the local-path flag still returns null.

Existing tests call GetShortcutTarget on a built file and expect "/srv/app/run.exe" or null. They should still pass, assuming the fixture uses the short header, which is probably the case. New tests should build a 0x24-header link whose ANSI and Unicode paths differ and assert that the Unicode one comes back. They should also cover a 0x24 header with a zero Unicode offset, which must fall back to ANSI, and a Unicode offset pointing past the end of the file, which must give null rather than an exception. The class and method summaries need updating because they describe the target as coming from the ANSI local base path only.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Finds the Desktop shortcuts (.lnk) whose target is gone, reading the target from the
-    /// shortcut file itself (its link info's local base path).
+    /// shortcut file itself (its link info's local base path, preferring the Unicode copy
+    /// when the link info carries one).
     /// </summary>
     public class ShortcutBAL
     {
         private const int HasLinkTargetIDList = 0x1;
         private const int HasLinkInfo = 0x2;
         private const int VolumeIDAndLocalBasePath = 0x1;
+        private const int LinkInfoHeaderSizeWithUnicode = 0x24;
 
         public List<ShortcutModel> ScanBrokenShortcuts()
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The local path a shortcut points at, or null when the file holds none (no link info,
-        /// a network target, or not a shortcut at all).
+        /// a network target, or not a shortcut at all). The Unicode path is used when present,
+        /// so targets with characters outside the ANSI code page resolve correctly.
         /// </summary>
         public string GetShortcutTarget(string shortcutPath)
         {
@@ -59,6 +62,18 @@
                 if ((linkFlags & HasLinkInfo) == 0 || (BitConverter.ToInt32(link, offset + 8) & VolumeIDAndLocalBasePath) == 0)
                 {
                     return null;
+                }
+                int headerSize = BitConverter.ToInt32(link, offset + 4);
+                if (headerSize >= LinkInfoHeaderSizeWithUnicode)
+                {
+                    int unicodeBaseOffset = BitConverter.ToInt32(link, offset + 28);
+                    int unicodeSuffixOffset = BitConverter.ToInt32(link, offset + 32);
+                    if (unicodeBaseOffset != 0)
+                    {
+                        string unicodeBase = ReadUnicodeString(link, offset + unicodeBaseOffset);
+                        string unicodeSuffix = unicodeSuffixOffset != 0 ? ReadUnicodeString(link, offset + unicodeSuffixOffset) : string.Empty;
+                        return unicodeBase + unicodeSuffix;
+                    }
                 }
                 string basePath = ReadAnsiString(link, offset + BitConverter.ToInt32(link, offset + 16));
                 string suffix = ReadAnsiString(link, offset + BitConverter.ToInt32(link, offset + 24));
@@ -76,5 +91,19 @@
             int end = Array.IndexOf(data, (byte)0, start);
             return Encoding.Default.GetString(data, start, (end < 0 ? data.Length : end) - start);
         }
+
+        private static string ReadUnicodeString(byte[] data, int start)
+        {
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            int end = start;
+            while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
+            {
+                end += 2;
+            }
+            return Encoding.Unicode.GetString(data, start, end - start);
+        }
     }
 }
